Shortening a published Kafka resource's exposed name can cut through the middle of a character. The cut always falls at position 31, so a name with an emoji or an accented letter built from combining marks across that point ends in half a surrogate pair or loses its accent. This affects both the quick fix for names that are too long and the default name of a new resource. The shortened name should end on a whole character, within the 31 limit, and the quick fix texts should state how many characters are really kept. Other names should shorten as they do today.

GetExposedNameSubstring hands the name to StringUtil.Truncate with a fixed 31, and its comment says it keeps the first 31 characters. In .NET those characters are UTF-16 code units, and that is also what HasValidExposedName counts through Length. One visible character can take two or more units, so a fixed cut at 31 takes no account of whether position 31 falls between two characters or inside one. I cannot confirm Truncate's body from here, but given the comment it is probably a plain substring.

A concrete case is a name of thirty Latin letters followed by the emoji U+1F600. Its Length is 32, so HasValidExposedName is false and the quick fix is offered. The cut at 31 keeps the thirty letters plus the high surrogate D83D and drops its partner. The result passes the length check, yet it is no longer well-formed text. The exposed name becomes the name of an EDM entity type in the metadata and part of the public entity name in the deployment output, so the broken half probably ends up as a replacement character or an encoding failure there.

The second case is quieter. Take thirty letters, then a plain e, then the combining acute accent U+0301, then an s, which makes 33 units. Today the cut keeps the e and drops the accent, so the name ends in a different letter from the one typed. The string is well-formed, but it is still a character cut in two from the user's point of view. I want one rule that covers both cases.

The rule is to cut at the last text element boundary at or below the limit. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element, which is exactly the list of permitted cut positions. For the emoji name the starts run from 0 to 30, so the cut is 30 and the thirty letters remain. For the accented name the starts run from 0 to 30 and then 32, so the cut is again 30 and the e goes together with its accent. For forty ASCII letters there is a start at 31, so the cut is 31 and the result is what it is now.

A narrower fix would be to test only for a surrogate pair at the boundary and step back by one. It repairs the malformed string but leaves the lost accent, and the standard library already knows the boundaries. The opposite approach, counting the limit in visible characters, would change which names HasValidExposedName accepts, and the view model relies on that property. The limit therefore stays at 31 code units, and only the place of the cut moves, always downwards.

One odd input needs care: a first text element that itself runs past the limit, such as a letter with more than thirty combining marks. The only boundary at or below 31 is then 0, and cutting there would give an empty exposed name, which is worse than a damaged one. In that case I fall back to the full 31, or to 30 if positions 30 and 31 form a surrogate pair. The name stays non-empty and never ends in half a pair.

Names that already fit, and null, should go through exactly as before. The length calculation returns 31 for them without looking at boundaries, so Truncate receives the same arguments it gets today. That matters for the constructor as well, because the default name passes through the same method after Pluralize, and most entity names are short. Its comment still holds that a new resource passes the length check, since the cut never exceeds the limit.

The quick fix texts have to follow. Both the task title and the description given to UpdateDocument format a literal 31, which would be untrue whenever the cut falls earlier. I derive the number from the current name in both places. The description is formatted when the action runs, so if the name has changed since the check, it reflects the name actually being shortened. Ordinary long names still read 31 in both texts.

MAX_EXPOSED_NAME_LENGTH exists, but its comment warns that the limit is repeated as a literal elsewhere. The validity check and the cut must agree on the same number for the quick fix to clear the error, so I use the constant in both and rewrite that comment. The value remains 31, so no stored name becomes invalid or valid because of this.

Tests should pin down the emoji name shortening to thirty letters, the accented name doing the same, and forty ASCII letters still giving the first 31. A name of exactly 31 units ending in a complete emoji should remain valid and untouched. A single letter followed by forty combining marks should give a non-empty name of 31 units. For the emoji name, the quick fix title should say 30, and running it should leave HasValidExposedName true.

@@ -1,6 +1,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -34,8 +35,9 @@
     IHasUsages
   {
     /// <summary>
-    /// Check, ShortenExposedName and GetExposedNameSubstring use the literal 31, so changing the
-    /// limit means changing those too.
+    /// The longest exposed name that is allowed, counted in UTF-16 code units as
+    /// <see cref="P:System.String.Length" /> does. Both the validity check and the shortening of
+    /// names use this limit.
     /// </summary>
     private const int MAX_EXPOSED_NAME_LENGTH = 31;
     /// <summary>Default value for the ExposedName property.</summary>
@@ -75,8 +77,8 @@
     /// </summary>
     public bool HasValidExposedName
     {
-      // A null name counts as valid; the limit covers lengths of up to 31 characters.
-      get => this.ExposedName == null || this.ExposedName.Length <= 31;
+      // A null name counts as valid; a name of exactly the maximum length is still allowed.
+      get => this.ExposedName == null || this.ExposedName.Length <= MAX_EXPOSED_NAME_LENGTH;
     }
 
     /// <summary>
@@ -99,16 +101,44 @@
         _ = this.Container.GetModule().ID;
         _ = entity.ID;
         this.EntityId = entity.Identifier;
-        // The default exposed name is the plural of the entity name, cut to the limit, so a new
-        // resource always passes the length check.
+        // The default exposed name is the plural of the entity name, cut at the last whole
+        // character within the limit, so a new resource always passes the length check.
         this.ExposedName = PublishedKafkaResource.GetExposedNameSubstring(StringUtil.Pluralize(((INamedObject) entity).Name));
       });
     }
 
     private static string GetExposedNameSubstring(string value)
     {
-      // Keeps the first 31 characters, which is also the quick fix for names that are too long.
-      return StringUtil.Truncate(value, 31);
+      // Keeps as many whole characters as fit, which is also the quick fix for names that are too
+      // long.
+      return StringUtil.Truncate(value, PublishedKafkaResource.GetExposedNameCutLength(value));
+    }
+
+    /// <summary>
+    /// Gets the length to which an exposed name is cut, so that neither a surrogate pair nor a
+    /// letter with its combining marks is split.
+    /// </summary>
+    /// <param name="value">The exposed name to shorten.</param>
+    /// <returns>The number of UTF-16 code units to keep, at most the maximum length.</returns>
+    private static int GetExposedNameCutLength(string value)
+    {
+      if (value == null || value.Length <= MAX_EXPOSED_NAME_LENGTH)
+        return MAX_EXPOSED_NAME_LENGTH;
+      int cutLength = 0;
+      // Every start of a text element is a position where the name can be cut safely.
+      foreach (int elementStart in StringInfo.ParseCombiningCharacters(value))
+      {
+        if (elementStart > MAX_EXPOSED_NAME_LENGTH)
+          break;
+        cutLength = elementStart;
+      }
+      if (cutLength > 0)
+        return cutLength;
+      // The first text element alone exceeds the limit. Cutting inside it is better than an empty
+      // name, but a surrogate pair still stays whole.
+      return char.IsSurrogatePair(value, MAX_EXPOSED_NAME_LENGTH - 1)
+        ? MAX_EXPOSED_NAME_LENGTH - 1
+        : MAX_EXPOSED_NAME_LENGTH;
     }
 
     /// <summary>Performs the check.</summary>
@@ -123,7 +153,13 @@
     {
       // The quick fix shortens the name in an updater transaction on the service document, so it
       // can be undone.
-      taskRegistry.RegisterAction(string.Format("Use the first {0} characters of the current exposed name.", 31), () => DIContainer.ServiceLocator.Resolve<IUpdaterFactory>().Create(this.GetProject()).UpdateDocument(this.Container, string.Format("use the first {0} characters of the exposed name.", 31), () => this.ExposedName = PublishedKafkaResource.GetExposedNameSubstring(this.ExposedName)));
+      // Both texts state the length that is really kept, which can be just below the limit.
+      taskRegistry.RegisterAction(
+        string.Format("Use the first {0} characters of the current exposed name.", PublishedKafkaResource.GetExposedNameCutLength(this.ExposedName)),
+        () => DIContainer.ServiceLocator.Resolve<IUpdaterFactory>().Create(this.GetProject()).UpdateDocument(
+          this.Container,
+          string.Format("use the first {0} characters of the exposed name.", PublishedKafkaResource.GetExposedNameCutLength(this.ExposedName)),
+          () => this.ExposedName = PublishedKafkaResource.GetExposedNameSubstring(this.ExposedName)));
     }
 
     /// <summary>
